Pickups and gold only unlock when `Fish.score` lands exactly on a threshold. If the score ever rises by more than one point at once, every threshold it jumps over is skipped for the rest of the session. For example, going from 3 to 7 leaves the first two foods hidden, and going from 95 to 105 misses both the last food and a gold drop.

Unlocking should depend on passing a threshold while the score rises, not on hitting it exactly. The tiers should also be defined in one place instead of being repeated in two.

A score that falls, or one that already sits on a gold milestone when the scene starts, will no longer bring gold back.

Today the component hides all of its children in Awake and keeps them in `foodList`. Start then enables whatever tiers the current `Fish.score` has already reached. After that, Update watches for the score to change. When it changes, Update runs a `switch` on the new value, and each `case` (5, 10, 15, 25, 40, 60, 80, 100, plus the gold values 50 through 300) enables its objects. Finally it stores the score in `lastScore` so the switch does not run again every frame.

The weak point is the `switch`. It fires only when the score equals a case value in the frame where the change is noticed. The guard compares `lastScore` against `Fish.score` and nothing else, so any step larger than one point can land between two cases. Suppose the score goes from 3 to 7. Under the present lines, `switch(7)` matches nothing, `lastScore` becomes 7, and items 0 and 1 stay hidden from then on. Only a later Start, after a scene reload, would catch them up. A move from 45 to 55 misses the gold at 50. A move from 95 to 105 misses both `foodList[9]` and the gold at 100.

Another path can skip a threshold even when every scoring step is one point. Update samples the score only once per frame, so two increments inside the same frame look like one jump of two.

What I want is a crossing test. A threshold t counts as reached in a frame when `lastScore < t <= Fish.score`. With that test, 3 to 7 crosses 5 and enables items 0 and 1. A move from 95 to 105 crosses 100 and enables `foodList[9]` and the gold. A move from 45 to 55 crosses 50 and shows the gold. Each tier still unlocks exactly once on the way up, because `lastScore` advances, so the half-open range never covers the same threshold twice.

I could keep the `switch` and feed it every intermediate score in a loop from `lastScore + 1` up to `Fish.score`. That would preserve the case table, but it also keeps the thresholds duplicated. Start already spells out the same values a second time as a chain of `>=` tests, and the two copies can drift apart. So I turn the tiers into data instead. A `foodThresholds` array gives the score for each `foodList` index, in the same hierarchy order that Awake relies on. A `burnFatThreshold` constant covers the tablet, and a `goldMilestones` array lists the gold values.

One helper, `UnlockFood(from, to)`, enables every food entry and the tablet whose threshold lies in the range from `from` (exclusive) to `to` (inclusive). A second helper, `ShowGold(from, to)`, shows the gold if any milestone lies in that range. The gold is a single object, so one crossing is enough to activate it and the loop can stop there.

Start then becomes a call to `UnlockFood(int.MinValue, Fish.score)`. With an exclusive lower bound of `int.MinValue`, every threshold up to the current score qualifies, which matches the present `>=` chain exactly. A score of 30 still enables items 0–5 and the burn-fat tablet, because the thresholds at or below 30 are 5, 5, 10, 10, 15 and 25, and the tablet sits at 15. A score of 0 still enables nothing. Start never calls `ShowGold`, which keeps the documented rule that gold is not enabled there.

Start also has to record `lastScore = Fish.score`. Without that, `lastScore` would still be 0 on the first Update, and the crossing test would re-scan everything from 0. That scan would show gold for milestones passed before the scene began: a starting score of 120 would suddenly show gold. Today that does not happen, because `switch(120)` matches nothing.

Recording the score in Start does have one visible consequence. Under the present lines, a starting score of exactly 50 or 100 hits its `case` on the first frame, since `lastScore` is 0, so the gold appears. With the new lines it does not. I think that is the consistent behaviour, given that Start is the catch-up path and explicitly leaves gold out. Still, it is a difference, and I say so in the task.

A falling score needs a decision as well. Today, dropping from 60 to 50 hits `case 50` and shows the gold again. The file's own header describes unlocking "as Fish.score rises", so I limit the crossing test to rising scores. A drop unlocks nothing and only moves `lastScore` down. If the score later climbs back to 50 from below it, that counts as a fresh crossing and shows the gold again. That matches the reappearing-milestone idea without relying on exact landings. I state this change in the task too.

Some things stay as they are. Callers set `burnFatTablet` and `gold` as public fields right after adding the component, and those fields keep their names and types. `GetObj` and `_instance` are unchanged. `foodList` is still filled in Awake in child order. The unused `gCnt` field stays; removing it has nothing to do with this change. Indexing `foodList[i]` for every entry in `foodThresholds` needs ten children, which is the same expectation the header already states, so I add no bounds guard. Calling `SetActive(true)` on an object that is already active is harmless, and so is an overlap between Start's catch-up and later crossings.

I also mend the comments that the change makes false. The header no longer claims Update needs exact landings. The Awake comment now ties the fixed indices to the threshold table. The Update comment explains the crossing rule instead of step-by-one scoring, and the Start summary mentions that it records the score.

A test should cover several cases. A jump from 3 to 7 enables items 0 and 1. A jump from 95 to 105 enables item 9 and the gold. A jump from 45 to 55 shows the gold. A start at 30 enables items 0–5 and the tablet with no gold, and the next frame at the same score does nothing. A start at 120 shows no gold. A fall from 60 to 50 leaves the gold untouched, while a later rise from 49 to 51 shows it. Repeated frames at an unchanged score should not re-trigger anything.

@@ -1,8 +1,9 @@
 /*
  * Unlocks pickups as Fish.score rises. Awake collects and hides every child. Start enables the
- * tiers already reached by a score that is set before it runs. Update enables a tier when the
- * score lands exactly on its threshold. Gold is reachable through a static accessor and reappears
- * at fixed milestones. The child order defines the tiers, so at least ten children are expected.
+ * tiers already reached by a score that is set before it runs. Update enables every tier whose
+ * threshold the score passes while rising, even when it rises by more than one point in a frame.
+ * Gold is reachable through a static accessor and reappears at fixed milestones. The child order
+ * defines the tiers, so at least ten children are expected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public GameObject burnFatTablet;
 	public GameObject gold;
 	int lastScore;
+
+	// Score at which each foodList entry unlocks, by index. Entries 0 and 1, and 2 and 3, share a tier.
+	static readonly int[] foodThresholds = { 5, 5, 10, 10, 15, 25, 40, 60, 80, 100 };
+	const int burnFatThreshold = 15;
+	// Scores at which gold is shown again. Start does not consult this list.
+	static readonly int[] goldMilestones = { 50, 100, 150, 200, 250, 300 };
 
 	int gCnt = 50;
 
@@ -27,7 +34,7 @@
 	void Awake () {
 		_instance = this;
 		// Iterating a Transform visits its direct children in hierarchy order, which fixes
-		// foodList indices 0–9.
+		// foodList indices 0–9 and pairs them with foodThresholds.
 		foreach(Transform tranf in transform) {
 			tranf.gameObject.SetActive(false);
 			foodList.Add(tranf);
@@ -37,89 +44,49 @@
 
 	/// <summary>
 	/// Catch-up for a score that is already above zero. For example, a score of 30 enables items
-	/// 0–5 and the burn-fat tablet. Gold is not enabled here.
+	/// 0–5 and the burn-fat tablet. Gold is not enabled here. The score is recorded so that
+	/// Update only reacts to changes made after this point.
 	/// </summary>
 	void Start(){
-		if(Fish.score >= 5){
-			foodList[0].gameObject.SetActive(true);
-			foodList[1].gameObject.SetActive(true);
-		}
-		if(Fish.score >= 10){
-			foodList[2].gameObject.SetActive(true);
-			foodList[3].gameObject.SetActive(true);
-		}
-		if(Fish.score >= 15){
-			foodList[4].gameObject.SetActive(true);
-			burnFatTablet.SetActive(true);
-		}
-		if(Fish.score >= 25){
-			foodList[5].gameObject.SetActive(true);
-		}
-		if(Fish.score >= 40){
-			foodList[6].gameObject.SetActive(true);
-		}
-		if(Fish.score >= 60){
-			foodList[7].gameObject.SetActive(true);
-		}
-		if(Fish.score >= 80){
-			foodList[8].gameObject.SetActive(true);
-		}
-		if(Fish.score >= 100){
-			foodList[9].gameObject.SetActive(true);
-		}
+		UnlockFood(int.MinValue, Fish.score);
+		lastScore = Fish.score;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Only exact values match, and lastScore stops the switch from re-running while the score
-		// is unchanged. Each tier turns on as the score steps onto it one point at a time.
+		// A rising score unlocks every tier and gold milestone it passed since the last change, so
+		// a jump of several points skips nothing. A falling score unlocks nothing.
 		if(lastScore != Fish.score) {
-			switch(Fish.score) {
-			case 5:
-				foodList[0].gameObject.SetActive(true);
-				foodList[1].gameObject.SetActive(true);
-				break;
-			case 10:
-				foodList[2].gameObject.SetActive(true);
-				foodList[3].gameObject.SetActive(true);
-				break;
-			case 15:
-				foodList[4].gameObject.SetActive(true);
-				burnFatTablet.SetActive(true);
-				break;
-			case 25:
-				foodList[5].gameObject.SetActive(true);
-				break;
-			case 40:
-				foodList[6].gameObject.SetActive(true);
-				break;
-			case 50:
-				gold.SetActive(true);
-				break;
-			case 60:
-				foodList[7].gameObject.SetActive(true);
-				break;
-			case 80:
-				foodList[8].gameObject.SetActive(true);
-				break;
-			case 100:
-				foodList[9].gameObject.SetActive(true);
-				gold.SetActive(true);
-				break;
-			case 150:
-				gold.SetActive(true);
-				break;
-			case 200:
-				gold.SetActive(true);
-				break;
-			case 250:
-				gold.SetActive(true);
-				break;
-			case 300:
-				gold.SetActive(true);
-				break;
+			if(Fish.score > lastScore) {
+				UnlockFood(lastScore, Fish.score);
+				ShowGold(lastScore, Fish.score);
 			}
 			lastScore = Fish.score;
 		}
 	}
+
+	/// <summary>
+	/// Enables every food entry and the burn-fat tablet whose threshold lies above from and at
+	/// or below to.
+	/// </summary>
+	void UnlockFood(int from, int to){
+		for(int i = 0; i < foodThresholds.Length; i++) {
+			if(foodThresholds[i] > from && foodThresholds[i] <= to)
+				foodList[i].gameObject.SetActive(true);
+		}
+		if(burnFatThreshold > from && burnFatThreshold <= to)
+			burnFatTablet.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the gold if any milestone lies above from and at or below to.
+	/// </summary>
+	void ShowGold(int from, int to){
+		foreach(int milestone in goldMilestones) {
+			if(milestone > from && milestone <= to) {
+				gold.SetActive(true);
+				break;
+			}
+		}
+	}
 }
